On the running-day bar, the stop button keeps its full red background and white text while it is disabled, so it looks tappable when it is not. Make a disabled stop button visibly faded, returning to its normal look once it can be used.

The stop button gets a fixed red background, Color.FromRgb(255, 91, 91), and a fixed white text colour. Its IsEnabled is bound to StopRegistrationButtonIsEnabled, but neither colour reacts to that state. Because the background is a value set directly on the button, it stays the same red when the button is disabled, and a style could not override it. How far a platform greys the text by itself probably varies, so I don't want to depend on that. Someone tapping a bright red button that does nothing gets no hint why.

I want the look to follow the button's own IsEnabled through a property trigger that lowers Opacity. Binding Opacity to the same view-model property would need a converter from bool to double, and it would miss the case where the button's command disables it through CanExecute. Watching the button itself covers both. I prefer opacity to a second pair of colours because a single value fades background and text together and the red still says "stop". The value goes into a named constant on the class so that its purpose is clear and it is easy to tune.

With StopRegistrationButtonIsEnabled false, the button today is drawn at opacity 1 with the full red; with the trigger it is drawn at 0.4. With true, the trigger does not apply and the opacity is whatever it is today. When the value goes from false back to true, the trigger withdraws its setter and the earlier opacity returns, so no reset code is needed. If the button is already disabled when the row is built, the trigger applies as soon as IsEnabled becomes false, regardless of whether the binding is set before or after it.

The trigger is created along with the button, so each row has its own. Text, colours and the IsEnabled binding stay as they are. A test should create the content, switch the bound property to false and back, and expect 0.4 and then the original opacity. It still has to be checked that ActionButtonStyle does not fade disabled buttons in some way of its own, since the two effects could then add up.

@@ -19,6 +19,10 @@
 {
     public partial class PlanningList : ContentView
     {
+        /// <summary>
+        /// Opacity of the day stop button while it is disabled.
+        /// </summary>
+        private const double DisabledDayStopButtonOpacity = 0.4;
 
         /// <summary>
         /// Builds the template for the day registration bar: elapsed time with pause and stop buttons.
@@ -69,6 +73,18 @@
                 stopButton.SetBinding(Button.TextProperty, new Binding { Source = dayRegistrationBar, Path = "BindingContext.Localizations[Planning_Day_Stop_Button]" });
                 stopButton.BackgroundColor = Color.FromRgb(255, 91, 91);
                 stopButton.TextColor = Color.White;
+                // The colors above are fixed, so they do not show whether the button can be used.
+                // The trigger fades the whole button while it is disabled and restores the
+                // previous opacity when it is enabled again.
+                stopButton.Triggers.Add(new Trigger(typeof(Button))
+                {
+                    Property = VisualElement.IsEnabledProperty,
+                    Value = false,
+                    Setters =
+                    {
+                        new Setter { Property = VisualElement.OpacityProperty, Value = DisabledDayStopButtonOpacity }
+                    }
+                });
                 // Unlike the pause button, the stop button's enabled state comes from its own
                 // view-model property.
                 stopButton.SetBinding(VisualElement.IsEnabledProperty, new Binding { Source = dayRegistrationBar, Path = "BindingContext.DayTimeRegistrationViewModel.StopRegistrationButtonIsEnabled" });
